Adding the Windows gadgets is unreliable. When Add is clicked with the Windows sidebar box checked, the running sidebar processes are killed, addgadget is launched, and RunSidebar.exe is started, all without waiting for anything. The sidebar can still be shutting down when addgadget runs, and it can be started again while addgadget is still working. If ending one sidebar process fails, the remaining ones are never ended either.

The sequence should run in order. Every sidebar process that can be ended should be gone first. Then addgadget should have finished, and only after that should the sidebar restart. No single wait should hang the window indefinitely.

The Windows branch of ButtonAdd_Click does three things in a row when CheckBox1 is enabled and checked. First it lists every process named sidebar and calls Kill on each one, inside a single try with an empty catch. Then it calls ShellExecute on addgadget.exe with -add and the quoted SrcSetting.ini path, hidden. Finally it calls Process.Start on RunSidebar.exe with /win. Each step is fired and forgotten, so the three steps really run concurrently rather than one after another.

The first weakness is in the kill loop. The try wraps the whole foreach, so the first Kill that throws ends the loop. GetProcessesByName returns matching processes from every session on the machine. A sidebar belonging to another logged-on user is exactly the kind of process whose Kill fails with access denied. Suppose the list holds two sidebars, and the first belongs to another session. Today that Kill throws and the catch swallows it. The current user's sidebar, second in the list, is never touched and keeps running while addgadget changes its gadgets. The comment above the loop promises that failures are ignored and the launch goes ahead. That part is true, but it hides the fact that one failure silently skips everything after it.

The second weakness is that Kill only requests termination and returns before the process is gone. Even when every Kill succeeds, addgadget can start while a sidebar is still tearing down and may still be writing its own settings on the way out. The third weakness is the gap between addgadget and RunSidebar.exe. The existing comment says plainly that ShellExecute returns without waiting for the program to finish. RunSidebar.exe is therefore started at once, and the sidebar may come back up before addgadget has finished writing the gadget list. The new gadget may then be missing, or its settings may be overwritten on the sidebar's next exit.

I want one ordered sequence. End each sidebar separately and wait for each to exit. Then run addgadget and wait for it to finish. Then start RunSidebar.exe exactly as today, with its existing message box on failure.

For ending the sidebars I am writing a small method, ndsStopSidebar. It takes the process list in its own try and returns early if listing fails, which matches today's behaviour of still going ahead with the launch. It then gives each process its own try, catch and finally. Inside, it calls Kill if HasExited is false, then WaitForExit with a bounded timeout. A failure or a timeout goes to ndsDBGError with the function name, the same way the file already reports problems. The finally calls Close on each Process, so the handles are released even for a process that could not be ended. In the two-sidebar example, the first process now produces an ndsDBGError call. The second is killed and waited for, and only then does the method return.

For addgadget I considered keeping ShellExecute, since the CheckBox2 branch uses it and the result-code check is already there. ShellExecute, though, gives no process handle to wait on. Getting one would mean ShellExecuteEx with its info structure and a separate wait import. The file already uses System.Diagnostics.Process for sidebar and RunSidebar.exe, so a ProcessStartInfo keeps it in one familiar API. I set the verb to open and UseShellExecute to true, so the launch still goes through the shell as before. I set WindowStyle to Hidden, which is the same as nShowCmd 0, and keep the install folder as the working directory. The arguments string stays character for character the same, leading space included. The new method, ndsRunAddGadget, waits for exit with a bounded timeout and returns false only when the program could not be started. That covers an exception from Process.Start or a null process. A run that outlasts the wait is reported to ndsDBGError but still counts as started, because RunSidebar.exe should come up in any case. That preserves the existing promise that RunSidebar.exe is started either way.

Failure reporting changes shape but not effect. Today a ShellExecute result below 32 goes to ndsDBGError with the numeric code. Now a start failure surfaces as an exception message inside ndsRunAddGadget, and the caller passes a short message to ndsDBGError when the method returns false. Since ndsDBGError returns at once without using its arguments, nothing the user sees differs here. The ShellExecute import and the stResult local remain, because the CheckBox2 branch still opens ConfigFree.gg through the shell association and has nothing to wait for.

The timeouts matter because the waits run on the UI thread inside a click handler. I am adding two constants next to the sidebar path fields. Each sidebar gets 10000 milliseconds to exit, and addgadget gets 30000 milliseconds to finish. A hung sidebar or a stuck addgadget then delays the window by a bounded amount instead of freezing it. I considered moving the sequence to a background thread. That would bring in dispatching back to the UI for the message box and for the check box reads, which is far more than the bug needs. The freeze is short and bounded, so I only show feedback.

That feedback is Mouse.OverrideCursor set to Cursors.Wait before the waits start, and cleared in a finally. The finally ensures an unexpected exception cannot leave the cursor stuck. I clear the cursor before the RunSidebar.exe block, so a failure message box does not appear under a wait cursor. Mouse and Cursors live in System.Windows.Input, which the file does not yet import, so that using has to be added. None of its types clash with the Label, Button and CheckBox names the file already uses from System.Windows.Controls.

A few edge cases are worth thinking through. A sidebar that exits on its own between the listing and the Kill call is caught by the HasExited check. If it exits in the tiny window after that check, Kill throws InvalidOperationException, the per-process catch logs it, and the loop moves on. HasExited itself can throw for a process in another session, and the same catch absorbs that. When no sidebar is running, the array is empty and nothing waits. When InstPath points to a folder without addgadget.exe, Process.Start throws. The method returns false, the caller reports it, and RunSidebar.exe is still attempted, exactly as the ShellExecute failure path did before.

The comments have to follow the code. The comment above the kill loop no longer describes an all-or-nothing try. The comment saying ShellExecute returns without waiting is replaced, because addgadget is now waited for. The summary at the top of the file gains a sentence saying that the Windows path waits for the sidebar to exit and for addgadget to finish before the sidebar is started again.

The constructor, Window1_Loaded, the check-box handler and ndsInitNLS are untouched. So is everything that other code in the program relies on. Window1 is still constructed and shown the same way, and the private ndsDBGError and ndsInitNLS keep their signatures.

A test should pin down three things. With two sidebar processes where the first cannot be ended, the second must still be ended and waited for. RunSidebar.exe must not start before addgadget has exited, which a stand-in addgadget that sleeps a couple of seconds shows clearly. A stand-in that never exits must delay the click by no more than the addgadget timeout, after which RunSidebar.exe starts and the cursor returns to normal.

@@ -4,13 +4,15 @@
  * loads localized captions through the native string loader and disables the check box of each
  * sidebar whose executable is missing under Program Files. The two check boxes drive ButtonAdd's
  * enabled state. A click on Add reads the install folder from the registry and launches helper
- * programs for each box that is both enabled and checked.
+ * programs for each box that is both enabled and checked. For the Windows sidebar it waits for the
+ * running sidebar processes to exit and for addgadget to finish before the sidebar is started again.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -53,6 +55,13 @@
         private string stPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
         private string stWinSidebar = "\\Windows Sidebar\\sidebar.exe";
         private string stGglSidebar = "\\Google\\Google Desktop Search\\GoogleDesktop.exe";
+        /// <summary>
+        /// Upper bounds, in milliseconds, for waiting on each ended sidebar process and on
+        /// addgadget.exe. The waits keep the steps of the Windows gadget update in order without
+        /// letting a hung process block the window for good.
+        /// </summary>
+        private const int nSidebarExitTimeout = 10000;
+        private const int nAddGadgetTimeout = 30000;
 
         public Window1()
         {
@@ -187,28 +196,26 @@
             {
                 if (CheckBox1.IsChecked == true)
                 {
+                    // The steps below wait on other processes, so the wait cursor is shown until
+                    // they are done and is cleared again before any message box.
+                    Mouse.OverrideCursor = Cursors.Wait;
                     try
                     {
-                        // Every process named sidebar is ended before addgadget runs. Any failure
-                        // to list or end them is ignored, and the launch still goes ahead.
-                        System.Diagnostics.Process[] process = System.Diagnostics.Process.GetProcessesByName("sidebar");
-                        foreach (System.Diagnostics.Process p in process)
+                        // Every process named sidebar is ended and waited for before addgadget
+                        // runs. A failure with one process does not keep the others running, and
+                        // the launch still goes ahead.
+                        ndsStopSidebar();
+                        // addgadget is waited for, so RunSidebar.exe starts only after it has
+                        // finished. A failed start goes to ndsDBGError, and RunSidebar.exe is
+                        // started either way.
+                        if (!ndsRunAddGadget(stcfg_path))
                         {
-                            p.Kill();
+                            ndsDBGError(0, 0, "addgadget.exe could not be started", "cfAddGadgets.exe");
                         }
                     }
-                    catch
-                    {
-                    }
-                    // This passes -add with the quoted ini path from the install folder, which is
-                    // also the working directory. nShowCmd 0 hides the window, and ShellExecute
-                    // returns without waiting for the program to finish.
-                    stResult = ShellExecute(IntPtr.Zero, "open", stcfg_path + "addgadget.exe", " -add \"" + stcfg_path + "SrcSetting.ini\"", stcfg_path, 0).ToInt64();
-                    // Results below 32 go to ndsDBGError, and RunSidebar.exe is started either
-                    // way.
-                    if (stResult < 32)
-                    {
-                        ndsDBGError(0, 0, "ShellExecute failed (" + stResult + ")", "cfAddGadgets.exe");
+                    finally
+                    {
+                        Mouse.OverrideCursor = null;
                     }
                     try
                     {
@@ -295,6 +302,93 @@
         }
         
         /// <summary>
+        /// Ends every process named sidebar and waits, up to nSidebarExitTimeout for each, until it
+        /// has exited. Kill returns before the process is gone, so without the wait addgadget could
+        /// run while a sidebar is still shutting down. Each process is handled on its own, so a
+        /// failure with one, such as a sidebar of another session, does not stop the others.
+        /// </summary>
+        private void ndsStopSidebar()
+        {
+            System.Diagnostics.Process[] process;
+            try
+            {
+                process = System.Diagnostics.Process.GetProcessesByName("sidebar");
+            }
+            catch (Exception ex)
+            {
+                ndsDBGError(1, -1, "ndsStopSidebar", ex.Message);
+                return;
+            }
+
+            foreach (System.Diagnostics.Process p in process)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                    }
+                    if (!p.WaitForExit(nSidebarExitTimeout))
+                    {
+                        ndsDBGError(1, -1, "ndsStopSidebar", "sidebar did not exit. " + p.Id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ndsDBGError(1, -1, "ndsStopSidebar", ex.Message);
+                }
+                finally
+                {
+                    p.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts addgadget.exe through the shell with -add and the quoted ini path from the install
+        /// folder, which is also the working directory, with its window hidden, and waits up to
+        /// nAddGadgetTimeout for it to finish. Returns false only when it cannot be started; a run
+        /// that outlasts the wait goes to ndsDBGError but still counts as started.
+        /// </summary>
+        private bool ndsRunAddGadget(string stcfg_path)
+        {
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
+            psi.FileName = stcfg_path + "addgadget.exe";
+            psi.Arguments = " -add \"" + stcfg_path + "SrcSetting.ini\"";
+            psi.WorkingDirectory = stcfg_path;
+            psi.Verb = "open";
+            psi.UseShellExecute = true;
+            psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+
+            System.Diagnostics.Process p = null;
+            try
+            {
+                p = System.Diagnostics.Process.Start(psi);
+                if (p == null)
+                {
+                    return false;
+                }
+                if (!p.WaitForExit(nAddGadgetTimeout))
+                {
+                    ndsDBGError(1, -1, "ndsRunAddGadget", "addgadget.exe did not finish in time.");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ndsDBGError(1, -1, "ndsRunAddGadget", ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (p != null)
+                {
+                    p.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// The method returns at once without using its arguments, so calls to it have no visible
         /// effect.
         /// </summary>
